Comparing two sets of order parameters with IsSameOrder gives only a yes or no. Code that holds an amended order next to its earlier state cannot learn whether the price, amount, duration or just the note changed without repeating the comparison rules itself.

Let callers ask which parameters differ, under the same rules: prices the order type does not use are ignored, and order relations can be left out. When the order type itself changes, also report differing prices that either type uses. Asking against a null order should fail. IsSameOrder must keep giving the answers it gives today.

IsSameOrder already holds all the knowledge needed to say how two orders differ. It walks through the ids, side, type, duration, amounts, prices, position, relations, note and strategy id, and it knows which prices matter for which order type. Every failing check ends in the same `return false`, so the one useful detail, which check failed, is lost at the moment it is known.

The need is real because of how the comparison is used. OpenOrderItem compares its current parameters with the ones it started from and passes checkOrderRelations through. From that it learns that something changed, never what. Any code that wants to highlight an amended price, or to treat a changed note more lightly than a changed amount, has to write its own field comparison.

A second copy of these rules would be easy to get wrong. A plain comparison of OrderPrice would report a change between two market orders, although IsSameOrder deliberately ignores that field there. The same holds for PriceLevel2 outside stop-based types and for the trailing values outside trailing stops. So the detailed answer belongs in this class, beside the fields and the existing rules.

I make the detailed comparison the primary one and let IsSameOrder ask whether its result is empty. The alternative is to leave IsSameOrder as it stands and write a parallel method next to it. That leaves two lists of checks that must agree forever, and a parameter handled in only one of them would make the yes or no answer contradict the detailed one. With one list, that contradiction cannot arise.

For the result I choose a flags enum rather than a list of property names or a sentence of text. Several parameters can change at once, and flags combine without allocating a collection. A caller can test for the price alone with a mask, and the compiler checks the names. Text would push display wording into a class that only carries order data, and strings would be fragile for callers to match on.

Most flags stand for a single property, but a few cover a group. The slippage limit, its value and its format share MaxSlippage, the trailing distance and change threshold share TrailingStop, and the relation kind with both related ids share OrderRelation. Each of these groups already sits under a common condition in the present comparison, and someone looking at an amended order thinks of each as one setting. Splitting them would add detail without an evident use.

The early returns hide one question that I have to settle. Today the type check comes before the price checks, so by the time prices are considered both orders have the same type, and looking at `_orderType` alone is enough. Once the comparison carries on past a differing type, using only this order's type would make the answer depend on which order asks. A limit turned into a market order would report the price in one direction and not in the other.

I therefore count a price field when either order's type uses it. For equal types this is exactly the present condition, since both halves of the test ask about the same type. For different types the OrderType flag is already set, so whatever the price checks add cannot turn the result into None. IsSameOrder thus returns the same answer in both cases, and the detailed result is symmetric.

Take two buy orders of the same non-market type, both for amount 100, one at price 1.25 with an empty note and the other at 1.30 with the note "moved". Under the present lines the price check returns false and the note is never looked at. Under the new lines the result is OrderPrice combined with Note, and IsSameOrder still returns false because that is not None. If both are market orders with empty notes and only the prices 1.25 and 1.30 differ, the present lines give true; the new ones give None, and so true again.

Now take a priced order at 1.25 that becomes a market order with price 0, everything else equal. Today the answer is false at the type check. The new result holds OrderType and OrderPrice, which tells the caller both that the type moved and that a price went away. Asking from the market order's side gives the same two flags.

Null needs a decision, because the two methods answer different questions. For IsSameOrder, null simply means not the same, and that stays. For the detailed question no flag honestly describes a missing order, and returning None would claim that nothing differs. I throw ArgumentNullException there, and IsSameOrder keeps its own null check in front, so its callers never meet the exception. Comparing an instance with itself returns None at once, which preserves the present shortcut even for values such as NaN that are unequal to themselves.

Some things stay outside the result on purpose. The link type, the strategy name, the algorithmic parameter list and the bid and ask prices used for slippage play no part in IsSameOrder, so including them would break the rule that None and "same order" mean the same thing. The comment on the enum says so, since a reader could otherwise take None as proof of full equality. The comments on OrderDuration, Note and the strategy description also name the methods that read or skip them, and they need to mention the new comparison.

The cost is small. The comparison no longer stops at the first difference, so unequal orders go through a couple of dozen simple checks and a few TradeHelper calls. TradeHelper is also now asked about types in cases where a type mismatch used to end the comparison early. Its methods are probably plain classifications of the enum value, and the present code already passes them this order's type whatever it is, so I expect no trouble, though it is worth a quick check.

Tests should pin down the link between the two methods first: for a range of pairs, IsSameOrder is true exactly when the differences are None, with relations both checked and ignored. Beyond that I want a case for several flags at once, market orders with different prices giving None, a type change reported identically from both sides, a related id that disappears from the result when relations are ignored, a null note against an empty one, and the null argument throwing in one method while the other returns false.

@@ -4,7 +4,8 @@
  * AsReadOnly hands out a frozen copy built by the copy constructor and leaves the original
  * editable. Equals and GetHashCode cover the same fields, leaving out the link type, the
  * algorithmic strategy name and the parameter list. IsSameOrder is a looser comparison that skips
- * price fields the order type does not use and can ignore order relations.
+ * price fields the order type does not use and can ignore order relations. GetDifferences applies
+ * the same rules and tells which parameters differ; IsSameOrder is built on it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,44 @@
 
 namespace Dalneza.Mits2.Communication.Clients
 {
+	/// <summary>
+	/// Names the parameters in which two orders differ, as found by OrderParameters.GetDifferences.
+	/// Link type, algorithmic strategy name, algorithmic parameter list and the bid/ask prices used
+	/// for slippage are not compared, so None does not promise that those are equal.
+	/// </summary>
+	[Flags]
+	public enum OrderParameterDifferences
+	{
+		None = 0,
+		OrderId = 1 << 0,
+		LinkId = 1 << 1,
+		BuySell = 1 << 2,
+		OpenClose = 1 << 3,
+		OrderType = 1 << 4,
+		OrderDuration = 1 << 5,
+		Amount = 1 << 6,
+		AmountFilled = 1 << 7,
+		AllowDecimalAmount = 1 << 8,
+		OrderPrice = 1 << 9,
+		/// <summary>
+		/// Slippage limit, its value or its format.
+		/// </summary>
+		MaxSlippage = 1 << 10,
+		PriceLevel2 = 1 << 11,
+		/// <summary>
+		/// Trailing stop distance or change threshold.
+		/// </summary>
+		TrailingStop = 1 << 12,
+		ClosePositionId = 1 << 13,
+		/// <summary>
+		/// Relation kind or either of the related order ids.
+		/// </summary>
+		OrderRelation = 1 << 14,
+		TradeMakerId = 1 << 15,
+		Note = 1 << 16,
+		AlgorithmicOrderStrategyId = 1 << 17
+	}
+
 	/// <summary>
 	/// Summarises the parameters defining an order.  Besides the member data also contains order id, link id and order status.
 	/// </summary>
@@ -172,7 +211,7 @@
 		
 		public OrderDuration OrderDuration
 		{
-			// A null duration reads as OrderDuration.None. Equals, GetHashCode and IsSameOrder use
+			// A null duration reads as OrderDuration.None. Equals, GetHashCode and GetDifferences use
 			// this property, so null and None compare equal.
 			get { return _orderDuration ?? Communication.Clients.OrderDuration.None; }
 			set { CheckReadOnly(); _orderDuration = value; }
@@ -313,8 +352,8 @@
 		}
 		public string Note
 		{
-			// Null reads as empty. Equality and hashing use this property, so a null note matches
-			// an empty one.
+			// Null reads as empty. Equality, hashing and GetDifferences use this property, so a
+			// null note matches an empty one.
 			get { return _note ?? string.Empty; }
 			set { CheckReadOnly(); _note = value; }
 		}
@@ -326,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Backed by _algorithmicOrderStrategyName; not part of Equals, GetHashCode or IsSameOrder.
+		/// Backed by _algorithmicOrderStrategyName; not part of Equals, GetHashCode, IsSameOrder or
+		/// GetDifferences.
 		/// </summary>
 		public string AlgorithmicOrderStrategyDescription
 		{
@@ -449,76 +489,91 @@
 		{
 			if (other == null)
 				return false;
+			return GetDifferences(other, checkOrderRelations) == OrderParameterDifferences.None;
+		}
+
+		/// <summary>
+		/// Tells which parameters differ between this order and the other one, by the rules of IsSameOrder.
+		/// If the order types differ, a price field is compared when either type uses it, so the result
+		/// is the same whichever of the two orders is asked.
+		/// </summary>
+		public OrderParameterDifferences GetDifferences(OrderParameters other, bool checkOrderRelations = true)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			var retval = OrderParameterDifferences.None;
 			if (ReferenceEquals(this, other))
-				return true;
-
-			// Identity, side, type, duration, amounts and the decimal flag must match exactly, as
+				return retval;
+
+			// Identity, side, type, duration, amounts and the decimal flag are compared exactly, as
 			// in Equals.
 			if (_orderId != other._orderId)
-				return false;
+				retval |= OrderParameterDifferences.OrderId;
 			if (_linkId != other._linkId)
-				return false;
+				retval |= OrderParameterDifferences.LinkId;
 			if (_buySell != other._buySell)
-				return false;
+				retval |= OrderParameterDifferences.BuySell;
 			if (_openClose != other._openClose)
-				return false;
+				retval |= OrderParameterDifferences.OpenClose;
 			if (_orderType != other._orderType)
-				return false;
+				retval |= OrderParameterDifferences.OrderType;
 			if (OrderDuration != other.OrderDuration)
-				return false;
+				retval |= OrderParameterDifferences.OrderDuration;
 			if (_amount != other._amount)
-				return false;
+				retval |= OrderParameterDifferences.Amount;
 			if (_amountFilled != other._amountFilled)
-				return false;
+				retval |= OrderParameterDifferences.AmountFilled;
 			if (_allowDecimalAmount != other._allowDecimalAmount)
-				return false;
-
-			// Price and slippage limits count only when this order's type is not a market order.
-			// Because the types already matched, both sides are judged by the same type: two
-			// market orders with different OrderPrice still count as the same. The bid/ask prices
-			// used for slippage are never compared here.
-			if (!TradeHelper.IsMarketOrder(_orderType))
+				retval |= OrderParameterDifferences.AllowDecimalAmount;
+
+			// Price and slippage limits count unless both orders are market orders: two market
+			// orders with different OrderPrice still count as the same. The bid/ask prices used
+			// for slippage are never compared here.
+			var usesPrice = !TradeHelper.IsMarketOrder(_orderType) || !TradeHelper.IsMarketOrder(other._orderType);
+			if (usesPrice)
 			{
 				if (_orderPrice != other._orderPrice)
-					return false;
-			}
-			if (!TradeHelper.IsMarketOrder(_orderType))
+					retval |= OrderParameterDifferences.OrderPrice;
+			}
+			if (usesPrice)
 			{
 				if (MathHelper.DoublesDiffer(_maxSlippage, other._maxSlippage) 
 					|| MathHelper.DoublesDiffer(_maxSlippageValue, other._maxSlippageValue) 
 					|| _maxSlippageFormat != other._maxSlippageFormat)
-					return false;
+					retval |= OrderParameterDifferences.MaxSlippage;
 			}
 			// The second price level counts only for types TradeHelper treats as based on Stop.
-			if (TradeHelper.IsBaseStopOrderType(OrderType.Stop, _orderType))
+			if (TradeHelper.IsBaseStopOrderType(OrderType.Stop, _orderType)
+				|| TradeHelper.IsBaseStopOrderType(OrderType.Stop, other._orderType))
 			{
 				if (_priceLevel2 != other._priceLevel2)
-					return false;
+					retval |= OrderParameterDifferences.PriceLevel2;
 			}
 			// Distance and change threshold count only for trailing stop types.
-			if (TradeHelper.IsTrailingStopOrder(_orderType))
+			if (TradeHelper.IsTrailingStopOrder(_orderType) || TradeHelper.IsTrailingStopOrder(other._orderType))
 			{
 				if (_trailingStopPriceDistance != other._trailingStopPriceDistance
 					|| _trailingStopPriceChangeThreshold != other._trailingStopPriceChangeThreshold)
-					return false;
+					retval |= OrderParameterDifferences.TrailingStop;
 			}
 			if (_closePositionId != other._closePositionId)
-				return false;
+				retval |= OrderParameterDifferences.ClosePositionId;
 			// When checkOrderRelations is false, the relation kind and both related order ids are
 			// ignored; the remaining fields are still compared.
-			if (checkOrderRelations && _orderRelation != other._orderRelation)
-				return false;
-			if (checkOrderRelations && _relatedOrderId != other._relatedOrderId)
-				return false;
-			if (checkOrderRelations && _secondRelatedOrderId != other._secondRelatedOrderId)
-				return false;
+			if (checkOrderRelations)
+			{
+				if (_orderRelation != other._orderRelation
+					|| _relatedOrderId != other._relatedOrderId
+					|| _secondRelatedOrderId != other._secondRelatedOrderId)
+					retval |= OrderParameterDifferences.OrderRelation;
+			}
 			if (_tradeMakerId != other._tradeMakerId)
-				return false;
+				retval |= OrderParameterDifferences.TradeMakerId;
 			if (String.CompareOrdinal(Note, other.Note) != 0)
-				return false;
+				retval |= OrderParameterDifferences.Note;
 			if (_algorithmicOrderStrategyId != other._algorithmicOrderStrategyId)
-				return false;
-			return true;
+				retval |= OrderParameterDifferences.AlgorithmicOrderStrategyId;
+			return retval;
 		}
 	}
 }
